In the decor and sound overlays, objects whose stat is only slightly above or below neutral are tinted so faintly that they look untouched. Give every non-neutral object a clearly noticeable tint there. Floor cell colours and the hygiene overlay should keep their present look.

The object tint asks PercentageToColor for an alpha offset of 0.1, and the function accepts it as alphaOffset, but the value never reaches the alpha. Alpha is only the distance of the clamped percentage from 0.5, so the closer an object is to neutral, the nearer its tint comes to nothing. The extra opacity the call site requests is silently dropped, and that is the whole fault.

Take an object with Decor 13. Its val is 13 / 325 + 0.5 = 0.54, and Lerp(-1, 2, 0.54) gives 0.62. Today that yields alpha 0.12; with the offset added it yields 0.22. An object with Decor 65 reaches 1.1, clamps to 1 and goes from alpha 0.5 to 0.6. The hue is the same in both cases, since the blend between red and green depends on the percentage alone. I could steepen the Lerp range at the call site instead, but that would shift hues and make more objects saturate, while honouring the parameter does what the call already says it wants.

A neutral object must still get no tint. The val != 0.5f check skips it before any colour is computed, so the offset cannot make it appear. Cell pixels should pass 0 so that neutral cells stay clear, and I want the summary to say so. The hygiene branch replaces alpha with its own scale, and I leave the offset out there on purpose: a percentage of 0.2 keeps alpha 0.32, a percentage of 1 stays fully clear instead of turning faintly red, and an object just below neutral already lands near 0.2. A comment should record that, because otherwise the omission looks like the same mistake again.

A test should pin the object alpha for a small positive and a small negative Decor, both 0.22 for 13 and -13, and confirm that a neutral object gets no tint. It should also hold hygiene colours and the plate's pixels at their present values; the build mode tests already read the plate's texture. How strongly the result shows on screen probably depends on how OutlineManager blends alpha, which still has to be checked by eye.

@@ -146,26 +146,33 @@
             if (overlay == Overlays.Decor)
                 val = (obj.objectItem.stats.Decor / 325f) + 0.5f;
 
+            // The 0.1 offset keeps objects close to neutral visible. Example: Decor 13 gives
+            // val 0.54 and percentage 0.62, so alpha is 0.12 + 0.1 = 0.22. Neutral objects are
+            // skipped here and never receive the offset.
             if (val != 0.5f)
                 OutlineManager.instance.AddColorObject(obj.obj, PercentageToColor(Mathf.Lerp(-1f, 2f, val), 0.1f));
         }
     }
 
     /// <summary>
-    /// Blends red at 0 to green at 1, with alpha equal to the distance from 0.5, so mid values fade
-    /// out; for example 0.25 is three quarters red at alpha 0.25.
+    /// Blends red at 0 to green at 1, with alpha equal to the distance from 0.5 plus alphaOffset.
+    /// With offset 0 mid values fade out completely, which is what cells need; a larger offset is
+    /// the lowest alpha the blend can have. For example 0.25 is three quarters red, at alpha 0.25
+    /// with offset 0 and at alpha 0.35 with offset 0.1.
     /// </summary>
     private Color PercentageToColor(float percentage, float alphaOffset)
     {
         percentage = Mathf.Clamp01(percentage);
 
-        float alpha = Mathf.Abs(percentage - 0.5f);
+        float alpha = Mathf.Abs(percentage - 0.5f) + alphaOffset;
         Color minRed = new Color(0.9f, 0.1f, 0.1f, alpha);
         Color green = new Color(0.2f, 0.7f, 0.2f, alpha);
         
         Color color = Color.Lerp(minRed, green,(percentage));
 
         // Hygiene shows only red, stronger as the score drops: alpha 0.4 at 0 and 0 at 1.
+        // alphaOffset is left out on purpose: a score of 1 must stay clear, and an object just
+        // below neutral already gets about 0.2.
         if(overlay == Overlays.Hygene)
         {
             alpha = Mathf.Abs(1 - percentage)* 0.4f;
